A sample cell that is already on screen does not follow later changes. If it is laid out at a new position or anchor, or given a new index, data object or extra data array, the visible item stays as it was. If the cell is given another prefab or pool, its old item is later returned to the wrong place.

Visible items should move with their cell at once and show new data and index at the next display. Items must always return to where they came from. Callers should also be able to replace just the data, without passing the prefab again.

The cell keeps two things that can drift apart: its own fields, such as mRect, mIndex, mObjData and mObjDatas, and the GameObject in mObjInstance that was filled from them. Today, for a cell in view, display only does real work when mObjInstance is null. The comment there says so openly: a held instance is left untouched and new data has to go through refreshIfVisible. That is fine for pure scrolling, but not for a list whose contents or layout change while it is on screen.

Position is the most visible gap. setRect assigns mRect and does nothing else, while anchoredPosition is written only next to the pop from the pool. Take a 200x80 cell shown at (0, 120), so its item sits at anchoredPosition (0, -120). An item above it grows and the cell is laid out again at (0, 200). With a mask of (0, 0, 400, 300) the new rect spans y 200 to 280 and still overlaps, so display sees a held instance and leaves it at (0, -120). The item is now drawn 80 units above the place the cell believes it occupies.

With the new lines the same call to setRect notices that the point differs from mRect.position and places the instance at (0, -200) straight away. I compare first on purpose. A layout pass that gives the same point writes nothing today, and an item that shifts itself for an animation should not be pulled back by a pass that changes nothing. The write itself moves into placeInstance, so the first placement and later moves share one formula.

Anchors have the same problem in a different form. setAnchor writes to the prefab's RectTransform, and a held instance is a separate object that does not inherit the change. I apply the same three values to the instance too. Unity keeps anchoredPosition when anchors or pivot are set from script, so no second placement is needed. An item that alters its own anchors will have them overwritten when setAnchor runs while it is held, which I accept, because the layout owns those values. Instances lying idle in the pool keep whatever anchors they had, and I leave that alone.

Data and index are different from position, because delivering them runs code that belongs to the item. sampleBaseInit may load images or rebuild text, and a container that changes several things in one pass should not trigger that several times. So the setters only record what is out of date, in a small flags field, and display delivers it once. Doing everything immediately would be simpler to describe, but three setter calls would mean three refills.

The other obvious option is to have display refill a held instance every time. That would cost no state at all, but display is meant to run on each scroll change, so every visible item would be refilled continuously. Asking callers to remember refreshIfVisible after each change is the arrangement we have now. It does not move the item, and it does not carry a new extra data array either, since mWinCell.refreshIfVisible takes no arguments.

That last point decides how window cells are handled. show takes the instance and the array, so when the array has been replaced the cell is hidden and shown again on the same instance. I call onHide before show rather than calling show twice, because a cell that sets something up in show probably releases it in onHide, and a second show alone could double it up. Whether every window cell tolerates that pair without the object being deactivated in between still has to be checked.

If only the index or the data object changed, the window cell gets its ordinary refreshIfVisible. SampleWindowCell reads its index live from the sample cell, so the value is already right, but any text it painted from that value is not. For SampleCellMono, an index change alone calls setIndex without sampleBaseInit, while a data change calls sampleBaseInit and then setIndex, which is the order refreshIfVisible uses today.

The explicit refreshIfVisible keeps its meaning. It always refills the mono and refreshes the window cell, even when nothing is marked, because a caller may have altered the data object in place. The one difference is that a replaced array is now delivered through the hide and show pair. In both paths the marks are reset before the callbacks run, so a change made from inside a callback is not lost.

The prefab case is more than a stale picture. init overwrites mType, and mType is the key used when the instance is pushed back. Suppose a cell holds an instance of a prefab with ID 100 and init is called with one whose ID is 250. Today the cell keeps the old object, and when it leaves the mask it calls push with 250. The pool then holds an object of prefab 100 under the key of prefab 250, and a later pop for 250 can return the wrong kind of item.

The new init compares the IDs before changing the key. When they differ, the held instance is released under 100, and only then does mType become 250, so the next display in view pops the right prefab. When they are equal the instance stays and its data is marked. setPool needs the same care: an instance popped from one pool must not be pushed into another, so a different pool releases it first. Containers call setPool and setIndex as part of ordinary setup, and with no instance held both remain plain assignments in effect.

All of this makes one release routine worthwhile. display and clear each deactivate, push and null the instance in their own copy, and init and setPool would add two more. releaseInstance does nothing when no instance is held, and tells the window cell it is hidden otherwise. clear sets mWinCell to null before that point, so it still gets onDestroy without an extra onHide.

A cell with mShouldPush false also needs attention. Its instance stays attached and active after it leaves the mask, so it can go stale there as well. I therefore put the delivery after both branches of the overlap test, not inside the visible one. If the item was just popped, the marks have been cleared because it is filled from current values; if it was just released, there is nothing to deliver to. Callers also get setData, since init is otherwise the only way to change the data object and it demands the prefab and resets the size.

Tests should show a cell, move it from (0, 120) to (0, 200), and expect anchoredPosition (0, -200) before any display call. They should set data and index together and expect one sampleBaseInit and one setIndex at the next display, then none at the one after. A replaced array should give one onHide followed by one show with the new array. For the prefab swap, the old object must come back from the pool under its own key, and the same changes should be repeated off screen with mShouldPush false.

@@ -6,6 +6,9 @@
  * instance from the shared SamplePool when the cell comes into view and pushes it back when it
  * leaves. The instance is filled through an optional SampleCellMono on it and, for window-style
  * cells, through a SampleWindowCell that receives the extra data array.
+ * A cell may change while it holds an instance: setRect and setAnchor move the instance at once,
+ * new data or a new index reaches it on the next display, and a new prefab or pool first sends it
+ * back to where it came from.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,19 @@
     int mIndex = 0;
     private SampleWindowCell mWinCell=null;
 
+    /// <summary>
+    /// Parts of the cell that a held instance has not been given yet.
+    /// </summary>
+    [Flags]
+    enum StalePart
+    {
+        None = 0,
+        Index = 1,
+        Data = 2,
+        Datas = 4
+    }
+    StalePart mStale = StalePart.None;
+
     // 对象被移除后是否直接push进对象池
     private bool mShouldPush = true;
 
@@ -45,13 +61,15 @@
         // view.
         if (mRect.Overlaps(maskRect))
         {
-            // An instance that is already held is left untouched; rebinding new data to it goes
-            // through refreshIfVisible.
+            // An instance that is already held is not filled again here; it only gets what changed
+            // on the cell, at the end of this method.
             if (mObjInstance == null)
             {
                 mObjInstance = mPool.pop(mType, mObjPrefab);
+                // A new instance is filled from the current values, so nothing is left to pass on.
+                mStale = StalePart.None;
                 (mObjInstance.transform as RectTransform).SetParent(parent, false);
-                (mObjInstance.transform as RectTransform).anchoredPosition = new Vector2(mRect.x, -mRect.y);
+                placeInstance();
 
                 if (!mObjInstance.activeSelf)
                 {
@@ -73,36 +91,83 @@
         {
             // With mShouldPush false, an off-screen instance stays attached and active until the
             // cell scrolls back in or clear runs.
-            if (mShouldPush && mObjInstance!= null)
-            {
-                if (mObjInstance.activeSelf)
-                {
-                    mObjInstance.SetActive(false);
-                }
-                // Deactivated before pushing so pooled objects stay hidden until they are popped
-                // again.
-                mPool.push(mType, mObjInstance);
-                mObjInstance = null;
-                if (null != mWinCell)
-                {
-                    mWinCell.onHide();
-                }
-            }
+            if (mShouldPush)
+            {
+                releaseInstance();
+            }
+        }
+
+        // Covers an instance in view as well as one kept off screen by mShouldPush.
+        if (mObjInstance != null && mStale != StalePart.None)
+        {
+            syncInstance(mStale);
         }
     }
 
     public void refreshIfVisible()
     {
         if (mObjInstance == null) { return; }
+        // The data object may have been changed in place, so the item is refilled even when
+        // nothing is marked stale.
+        syncInstance(mStale | StalePart.Index | StalePart.Data);
+    }
+
+    /// <summary>
+    /// Passes the given parts of the cell on to the held instance.
+    /// </summary>
+    void syncInstance(StalePart parts)
+    {
+        // Reset first, so a change made inside the callbacks is kept for the next display.
+        mStale = StalePart.None;
         var mono = mObjInstance.GetComponent<SampleCellMono>();
         if (mono != null)
         {
-            mono.sampleBaseInit(mObjData);
-            mono.setIndex(mIndex);
+            if ((parts & StalePart.Data) != 0)
+            {
+                mono.sampleBaseInit(mObjData);
+            }
+            if ((parts & (StalePart.Data | StalePart.Index)) != 0)
+            {
+                mono.setIndex(mIndex);
+            }
         }
         if (null != mWinCell)
         {
-            mWinCell.refreshIfVisible();
+            if ((parts & StalePart.Datas) != 0)
+            {
+                // Only show takes the data array, so the window cell is hidden and shown again on
+                // the same instance.
+                mWinCell.onHide();
+                mWinCell.show(mObjInstance, mObjDatas);
+            }
+            else
+            {
+                mWinCell.refreshIfVisible();
+            }
+        }
+    }
+
+    void placeInstance()
+    {
+        (mObjInstance.transform as RectTransform).anchoredPosition = new Vector2(mRect.x, -mRect.y);
+    }
+
+    /// <summary>
+    /// Returns the held instance, if any, to the current pool under the current type.
+    /// </summary>
+    void releaseInstance()
+    {
+        if (mObjInstance == null) { return; }
+        if (mObjInstance.activeSelf)
+        {
+            mObjInstance.SetActive(false);
+        }
+        // Deactivated before pushing so pooled objects stay hidden until they are popped again.
+        mPool.push(mType, mObjInstance);
+        mObjInstance = null;
+        if (null != mWinCell)
+        {
+            mWinCell.onHide();
         }
     }
 
@@ -121,12 +186,27 @@
         mObjPrefab = prefab;
         mObjData = data;
         mSize = size;
-        mType = mObjPrefab.GetInstanceID();
+        int type = mObjPrefab.GetInstanceID();
+        if (type != mType)
+        {
+            // A held instance belongs to the former prefab, so it goes back under the old key.
+            releaseInstance();
+            mType = type;
+        }
+        mStale |= StalePart.Data;
+    }
+
+    public void setData(object data)
+    {
+        // Marked even for the same object, because its content may have changed.
+        mObjData = data;
+        mStale |= StalePart.Data;
     }
 
     public void setDatas(params object[] datas)
     {
         mObjDatas = datas;
+        mStale |= StalePart.Datas;
     }
 
     public Vector2 getSize()
@@ -142,7 +222,14 @@
     {
         // Width and height come from getSize; for example, a 200x80 prefab placed at (0, 120)
         // gives a rect spanning y 120 to 200.
+        bool moved = mRect.position != point;
         mRect = new Rect(point.x,point.y,getSize().x,getSize().y);
+        // Placed again only after a real move, so a layout pass that changes nothing does not
+        // disturb an item that is animating itself.
+        if (moved && mObjInstance != null)
+        {
+            placeInstance();
+        }
     }
 
     public void clear()
@@ -155,15 +242,9 @@
             mWinCell.onDestroy();
             mWinCell = null;
         }
-        if (mObjInstance != null)
-        {
-            if (mObjInstance.activeSelf)
-            {
-                mObjInstance.SetActive(false);
-            }
-            mPool.push(mType, mObjInstance);
-            mObjInstance = null;
-        }
+        // mWinCell is already null here, so onDestroy is not followed by onHide.
+        releaseInstance();
+        mStale = StalePart.None;
         mObjData = null;
         mObjPrefab = null;
         mSize = null;
@@ -171,14 +252,28 @@
 
     public void setPool(SamplePool pool)
     {
+        if (mPool != pool)
+        {
+            // A held instance goes back to the pool it was popped from.
+            releaseInstance();
+        }
         mPool = pool;
     }
 
     public void setAnchor(Vector2 anchorMin,Vector2 anchorMax,Vector2 pivot)
     {
         // Changes the prefab object itself, so every cell sharing this prefab and every instance
-        // instantiated from it afterwards gets these anchors.
-        var rt = mObjPrefab.transform as RectTransform;
+        // instantiated from it afterwards gets these anchors. An instance this cell already holds
+        // is a separate object and has to be changed as well.
+        applyAnchor(mObjPrefab.transform as RectTransform, anchorMin, anchorMax, pivot);
+        if (mObjInstance != null)
+        {
+            applyAnchor(mObjInstance.transform as RectTransform, anchorMin, anchorMax, pivot);
+        }
+    }
+
+    static void applyAnchor(RectTransform rt,Vector2 anchorMin,Vector2 anchorMax,Vector2 pivot)
+    {
         rt.anchorMin = anchorMin;
         rt.anchorMax = anchorMax;
         rt.pivot = pivot;
@@ -227,7 +322,11 @@
 
     public void setIndex(int index)
     {
-        mIndex = index;
+        if (mIndex != index)
+        {
+            mIndex = index;
+            mStale |= StalePart.Index;
+        }
     }
 
     public void setShouldPush(bool flag = false)
